Connecting waits a limited time for the stack to claim a J1939 address and then carries on even if no claim succeeded. The owner of the connection cannot tell the two outcomes apart, nor which address the master ended up with when the first choice was refused. Let the owner ask a connection for the address it currently holds, with a clear "none" answer when it is not connected, has not yet claimed an address, or has had its claim rejected. Connecting itself must behave as it does today, including going ahead without a claim.

The stack reports the outcome of each claim through Callback_ClaimAddress, which receives a valid flag and the node ID in question. On a valid claim the present code sets m_AddressClaimed and does nothing with nodeID. On a rejected one it hands a debug text to DebugOutput, whose body is empty, and, in both cases, returns the incremented ID, which the comment there describes as the address the stack tries next. So the one moment at which the master's own address is known passes without anything being kept except a private boolean.

That matters because of the wait in the connect path. The loop ends either when m_AddressClaimed turns true or when about 2000 ms have gone by, and the comment above it says the connection goes ahead in the second case too. An owner therefore sees the same result for a master with an address and one without. Even in the good case it cannot know which address was settled on, since a refusal moves the master along to another one.

Turning a missing claim into a connect failure is the obvious stricter alternative, but it would break setups that connect today and get their claim late, or that only listen. Handing the address out through a new constructor callback would touch the signature owners already use. A read-only property that can be queried at any time is the smaller step: ClaimedAddress, typed as byte?, leaves existing callers alone and also covers a claim that arrives after the wait has ended.

The nullable type is deliberate. Address 0 is a legitimate value, and the comment in the callback points out that the offered address wraps from 255 to 0, so no byte value can safely double as "none". Internally I keep the address in an int with -1 as the empty marker instead of a byte? field. The callback probably runs on the thread that pumps the stack while the owner reads from its own, and a volatile int is read and written as one unit, whereas a nullable struct cannot be declared volatile. The getter copies the field once, so a rejection arriving between the check and the return cannot leak -1 as a byte.

I leave m_AddressClaimed with its present meaning instead of deriving it from the new field. It records that a claim succeeded at some point and ends the connect wait; the new field records what is held now. If a rejection cleared the flag as well, a claim that is granted and quickly lost could prolong the wait, which is a change in connecting nobody asks for. On a valid claim I store the address before setting the flag, so that once the loop sees the flag the address is already there.

Take a stack that first offers 0x80 and is refused. Today the callback hands the debug text to DebugOutput and returns 0x81; when 0x81 is then granted, the flag turns true and the number is dropped. With the new lines the refusal leaves the field at -1, the grant stores 129, and ClaimedAddress gives 0x81 once connected. If 0x81 is later refused, the property goes back to null while the callback still returns 0x82, exactly as now.

Stale values need care on reuse of an instance. The getter answers null whenever m_Connected is false, which covers a disconnected instance, and the connect path resets the field next to m_AddressClaimed, so an address from an earlier session cannot show up in the next one. The reset comes after the hardware has been opened successfully, so an attempt refused at that step does not touch the stored value.

A test should drive the claim callback directly, or through a stubbed stack, and pin down four things: null before connecting, the granted address after a valid claim including address 0, null again after a later rejection, and null after reconnecting without a new claim. It should also check that the callback's return value is unchanged in every case, since the stack relies on it to choose the next address.

@@ -69,6 +69,17 @@
         /// </summary>
         private bool m_AddressClaimed;
         /// <summary>
+        /// Value of m_ClaimedAddress while no address is held. It lies outside the byte range,
+        /// because 0 is a usable address.
+        /// </summary>
+        const int CNOCLAIMEDADDRESS = -1;
+        /// <summary>
+        /// Address the stack holds at the moment, or CNOCLAIMEDADDRESS. Unlike m_AddressClaimed it
+        /// is taken back when a claim is rejected. Written by the address-claim callback and read
+        /// by the owner's threads, hence volatile.
+        /// </summary>
+        private volatile int m_ClaimedAddress = CNOCLAIMEDADDRESS;
+        /// <summary>
         /// Nodes seen through address claims. The list object itself is the lock for this list and
         /// for m_LifeListRefreshTimer.
         /// </summary>
@@ -169,6 +180,22 @@
         }
         public bool ConsoleDebugOutput { get; set; }
         /// <summary>
+        /// Address this master currently holds on the bus. Null while not connected, while no claim
+        /// has succeeded yet and after a claim was rejected. A connection can exist without an
+        /// address, so check this after CanHardwareConnect if an address is needed.
+        /// </summary>
+        public byte? ClaimedAddress
+        {
+            get
+            {
+                // Read only once, because the callback may change the field in between.
+                int claimedaddress = m_ClaimedAddress;
+                if (!m_Connected || claimedaddress == CNOCLAIMEDADDRESS)
+                    return null;
+                return (byte)claimedaddress;
+            }
+        }
+        /// <summary>
         /// True between a RefreshLifeList call and the end of its collection window, and only while
         /// connected.
         /// </summary>
@@ -202,6 +229,7 @@
                     throw openedexception; 
                 hardwareopened = true;
                 m_AddressClaimed = false;
+                m_ClaimedAddress = CNOCLAIMEDADDRESS;
                 // The ID goes to native code as an ANSI string in unmanaged memory, which is freed
                 // as soon as the init call returns.
                 IntPtr hardwareidptr = Marshal.StringToHGlobalAnsi(hardwareId);
@@ -235,7 +263,7 @@
                 SELBERO.DTM.General.PerformanceTime pt = new SELBERO.DTM.General.PerformanceTime();
                 pt.SetStart();
                 // Waits about 2000 ms at most for a valid claim; if none arrives, the connection
-                // still goes ahead.
+                // still goes ahead and ClaimedAddress stays null until a claim succeeds.
                 while (!m_AddressClaimed && pt.TimeElapstMS < 2000)
                 {
                     Thread.Sleep(10);
@@ -647,15 +675,19 @@
         byte Callback_ClaimAddress(J1939.BOOL_T valid, byte nodeID)
         {
             // Only a valid claim sets m_AddressClaimed, which ends the wait in CanHardwareConnect;
-            // a rejected claim is only reported. The increment wraps in byte arithmetic, so after
-            // 255 the next address offered is 0.
+            // a rejected claim is reported and takes back m_ClaimedAddress, but leaves
+            // m_AddressClaimed alone. The increment wraps in byte arithmetic, so after 255 the
+            // next address offered is 0.
             if (valid == J1939.BOOL_T.CO_TRUE)
             {
+                // The address is stored first, so it is known once the flag ends the wait.
+                m_ClaimedAddress = nodeID;
                 m_AddressClaimed = true;
             }
             else
             {
                 DebugOutput("Could not register as node " + nodeID.ToString());
+                m_ClaimedAddress = CNOCLAIMEDADDRESS;
             }
             // The stack tries the returned address next.
             return ++nodeID;
